The restore tests only ever make one backup, so the restore list never holds more than one row, and its row 0 is always the right one. Nothing checks that the list shows every backup, or that restoring brings back the backup that was tapped rather than just any of them. A backup saved under a generated name is also never seen in the restore list. Add coverage that makes two backups at different points and restores each in turn. Also check that a generated backup is listed by its name without the extension.

The settings screen keeps backup at row 2 and restore at row 3 of its "lv" list. The restore tests reach the restore list through OpenRestoreAfterBackup. That helper opens settings, makes exactly one backup under the given name, dismisses the result dialog with PressButton("0"), adds one account straight through DataRepository and taps row 3. Because there is only ever one backup, both restore tests tap row 0 of "listcontent". The successful test checks that the list is exactly { "before" }.

That leaves a real gap. A restore screen that always restored the first or newest file in the backup folder would pass both tests, because the first file is the only file. The existing header comment says the data is changed after the backup "so the result shows whether the backup was used". With one backup that shows whether a backup was used, but not which one. The generated-name path is also only half covered. The backup test shows that an empty name produces "backup_" plus 14 digits plus ".db". The restore test shows that names are listed without ".db". No test puts the two together.

To tell backups apart, the data has to differ between them. So I want a second helper that makes the first backup, adds an account, makes the second backup, adds another account and then opens the restore list. With names "first" and "second" and accounts "between" and "after", the backup "first" holds no accounts and "second" holds only "between". The live data holds both accounts. Each of the three possible outcomes then has its own account list: nothing, only "between", or both.

I could widen OpenRestoreAfterBackup to take several names instead of adding a helper. But its two callers pass (name, account) and read clearly that way, and a params-style signature would make the order of backups and accounts harder to read at the call site. A separate OpenRestoreAfterTwoBackups keeps the existing tests untouched and spells out the interleaving in its own summary. It repeats the same steps the current helper uses: Backup, PressButton("0"), addAccount, and finally TapRow("lv", 3).

The order of rows in the restore list is not something the tests establish. It probably follows the directory listing, and I do not want to pin that down. So the new test reads the rows once and compares them sorted against { "first", "second" }. It then finds the row to tap with IndexOf on the chosen name rather than assuming an index. The test is a Theory over the chosen index, 0 or 1, so both backups are restored in turn and the test also proves the list holds every backup.

After restoring, I follow the same path the existing successful test uses: expect "Restore completed.", press "OK", go Back, tap row 3 of "listcontent" to open the account list, and read "MainListView". For chosen = 0 the expected rows are empty. For chosen = 1 they are { "<ic_launcher> between" }, in the same form as the "<ic_launcher> kept" row the missing-backup test expects for an account added with empty fields.

Compare the two suites on an app whose restore ignores the selection and always takes the first file. Today both restore tests pass, because "before" or "gone" is the only file. With the new Theory, one of the two cases ends up with the wrong accounts. If "first" is taken, the chosen = 1 case sees an empty list instead of "between". If "second" is taken, the chosen = 0 case sees "between" instead of nothing.

For the generated name, the new Fact opens settings, backs up with an empty name, dismisses the dialog and opens the restore list. It then asserts that the single row matches ^backup_\d{14}$. Single also fails if the list holds anything besides that one backup. For example, a backup stored as backup_20240101120000.db should appear as the row "backup_20240101120000". The anchored pattern rejects a row that still ends in ".db".

The edge cases are mostly about state between steps. The second Backup runs from the same settings screen after addAccount, as the existing helper already relies on the screen staying put after a repository call. The result dialog of each backup is dismissed before the next action, as in every other test. The sorted comparison uses plain string ordering, and "first" sorts before "second" either way. Nothing in the existing tests changes, and no check is loosened.

Finally, the header comment describes why the restore tests change data after a backup. It should also say that with two backups taken at different points, the restored data shows which one was used. The new helper gets a summary in the same style as its neighbours.

@@ -2,7 +2,8 @@
  * Exercises the settings screen (main menu row 4), whose list "lv" holds the master password,
  * font, backup and restore items in that order. The backup and restore tests share the Backup
  * helper. The restore tests make a backup and then change the data, so the result shows whether
- * the backup was used.
+ * the backup was used. With two backups taken at different points, the restored data also shows
+ * which of them was used.
  */
 using Activities;
 
@@ -105,6 +106,17 @@
     }
 
     [Fact]
+    public void RestoreListsAGeneratedBackupWithoutItsExtension()
+    {
+        OpenMenu(4);
+        Backup("");
+        Device.PressButton("0");
+        Device.TapRow("lv", 3);
+        // The generated name is "backup_" and 14 digits, listed like any other backup without ".db".
+        Assert.Matches(@"^backup_\d{14}$", Device.Rows("listcontent").Single());
+    }
+
+    [Fact]
     public void RestoreOfAMissingBackupSaysItFailedAndKeepsTheData()
     {
         OpenRestoreAfterBackup("gone", "kept");
@@ -120,6 +132,28 @@
         Assert.Equal(new[] { "<ic_launcher> kept" }, Device.Rows("MainListView"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void RestoreListsEveryBackupAndBringsBackTheOneTapped(int chosen)
+    {
+        string[] names = { "first", "second" };
+        OpenRestoreAfterTwoBackups(names[0], "between", names[1], "after");
+        var rows = Device.Rows("listcontent").ToList();
+        // The listing order is not fixed, so the rows are compared sorted and the chosen backup is
+        // found by its name.
+        Assert.Equal(names, rows.OrderBy(r => r));
+        Device.TapRow("listcontent", rows.IndexOf(names[chosen]));
+        Device.Tap("retButton");
+        Assert.Contains("Restore completed.", Device.Screen());
+        Device.PressButton("OK");
+        Device.Back();
+        Device.TapRow("listcontent", 3);
+        // "first" was made before both accounts and "second" only after "between", so each
+        // backup restores a different account list.
+        Assert.Equal(chosen == 0 ? new string[0] : new[] { "<ic_launcher> between" }, Device.Rows("MainListView"));
+    }
+
     /// <summary>Backs up under the name, then adds the account and opens settings item 4, the restore list.</summary>
     void OpenRestoreAfterBackup(string name, string account)
     {
@@ -132,6 +166,19 @@
         Device.TapRow("lv", 3);
     }
 
+    /// <summary>Backs up under the first name, adds the first account, backs up under the second name, adds the second account and opens the restore list.</summary>
+    void OpenRestoreAfterTwoBackups(string firstName, string firstAccount, string secondName, string secondAccount)
+    {
+        OpenMenu(4);
+        Backup(firstName);
+        Device.PressButton("0");
+        new DataRepository().addAccount(firstAccount, "", "", "");
+        Backup(secondName);
+        Device.PressButton("0");
+        new DataRepository().addAccount(secondAccount, "", "", "");
+        Device.TapRow("lv", 3);
+    }
+
     /// <summary>Settings item 3: the backup dialog, its name field and Save.</summary>
     void Backup(string name)
     {
